The panel treats every entry as independent, so there is no way to list behaviours that are alternatives to each other, such as several camera effects being compared. Switching one on leaves the previous one running, and the user has to switch that off by hand. Let entries be assigned to a named group in which at most one behaviour is enabled, whether it is switched by key or by click, and also when the scene starts with several enabled. Switching the active one off may leave none. The panel should show which entries belong together. Entries without a group must behave as they do now.

Both ways of switching an entry do the same thing today. The click handler in the panel and the key-up branch in Update each run `behaviourToggle.behaviour.enabled = !behaviourToggle.behaviour.enabled`, and neither looks at any other element of `behaviours`. A `BehaviourToggle` holds a key, a behaviour and an instruction text, so the data has no place to say that two entries are alternatives. The need therefore starts in the data, and the two flips only follow from it.

Take three entries on F2, F3 and F4, with the F2 behaviour enabled and the other two disabled. Releasing F3 under the present lines flips only the F3 behaviour, so F2 and F3 are both enabled. Getting to F3 alone takes a second release, of F2. If the three entries share a group, one release of F3 should disable F2 and F4 and enable F3. A second release of F3 should disable it and leave nothing enabled, which is a useful state when comparing effects against the plain picture.

I add a string called `group` to each entry, with an empty default. The obvious alternative is a separate array of group objects, each holding its own list of entries. That would move entries out of `behaviours`, which is public and probably filled in through the inspector, so existing setups would have to be rebuilt. A name on the entry leaves the array as it is. Entries that never mention a group keep the empty value and stay independent. The price is that names are compared exactly, so a typo quietly makes a second group, but the panel headings make that easy to spot.

The switching rule must not exist twice, once for clicks and once for keys, because the two would drift apart. Both places now call `FlipBehaviour`. It works out the new state, disables the rest of the group if the entry is about to be enabled, and then assigns the state. For an ungrouped entry `DisableRestOfGroup` returns at once, so what remains is the same flip as before.

The order inside `FlipBehaviour` matters a little. Assigning `enabled` in Unity runs the enable and disable callbacks of the component straight away. If the new behaviour went on first, there would be a short moment with two alternatives active, and components that claim the same resource could trip over each other. Disabling the others first means the group passes through an empty state and not through a doubled one.

One behaviour could appear in two entries of the same group, for instance to give it two keys. A plain loop over every other entry would then disable the very behaviour being kept at startup. I compare the `behaviour` references and not the entries, so a second entry for the same component is left alone.

The start of the scene needs its own handling. Nothing stops a scene from being saved with two behaviours of one group enabled, and the rule would then be broken until the user presses something. I walk the list once and let the first enabled entry of each group win. With F2 and F4 both enabled at the start, F2 stays on and F4 goes off; by the time the loop reaches F4 it is already disabled and has no effect on F2. List order is the only order the author controls, so it is the least surprising tie-break.

I put that pass in `Start` and not in `Awake`. When a script adds this component at run time, `Awake` runs before the caller has had a chance to assign `behaviours`, while `Start` comes later and still precedes the first `Update`. The pass also checks for a group before it reads `behaviour.enabled`, so it never touches ungrouped entries.

Two keys can be released in the same frame. The loop in Update handles them in list order, so with F3 and F4 released together while both are off, F3 goes on, then F4 goes on and takes F3 off. Exactly one remains. Giving several entries of one group the same key is different: each flip in the loop undoes the one before it, and the last of them ends up enabled every time. Making a shared key step through a group is a separate feature with its own questions, so I state in the field comment that keys within a group should differ. Ungrouped entries that share a key still all flip together.

The panel has to show the relation, otherwise an entry turning grey after a click on another looks like a fault. When the group changes from one entry to the next, I draw the group name as a plain label, in the same way as `preInstruction`. The previous entry may have left the tint grey, so I set it to white before the heading. When ungrouped entries follow a group, a small gap separates them. A list with no groups starts with an empty current group and never meets a change, so it draws nothing extra.

Headings follow list order and I do not sort. Entries of one group that are scattered through the array still exclude each other, but their heading is repeated. Sorting would change the order the author chose, which is worse. Headings also take vertical room, so an author who adds groups probably has to check that the panel height still suffices.

A test should pin down that enabling one of three grouped entries disables the other two, that flipping the active one leaves none, and that a second group and ungrouped entries are not affected. It should cover a start with two enabled in one group, where the first in the list survives, and a behaviour listed twice in a group, which must stay enabled after being switched on. Click and key go through the same method, so one check that each reaches it is enough.

@@ -1,7 +1,9 @@
 /*
  * Draws an on-screen IMGUI panel listing keyboard toggles for Behaviour components. Releasing a
  * key flips the matching behaviour's enabled flag, and so does clicking its entry when clickable
- * is set. A separate key hides or shows the panel, and another quits the application.
+ * is set. Entries that share a group name exclude each other: enabling one disables the rest of
+ * its group, and the panel draws the group name above them. A separate key hides or shows the
+ * panel, and another quits the application.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
 		public KeyCode keyboardToggle;
 		public Behaviour behaviour;
 		public string instruction;
+		// At most one behaviour of a group is enabled at a time. Leave empty for an independent
+		// entry. Entries of one group should use different keys.
+		public string group = string.Empty;
+
+		public bool IsGrouped
+		{
+			get { return !string.IsNullOrEmpty(group); }
+		}
 	}
 
 	public BehaviourToggle[] behaviours;
@@ -35,6 +45,19 @@
 	#endregion
 
 	#region Unity Lifecycle
+
+	private void Start()
+	{
+		// A scene can be saved with several behaviours of one group enabled. The first enabled
+		// entry in the list wins.
+		foreach (BehaviourToggle behaviourToggle in behaviours)
+		{
+			if (behaviourToggle.IsGrouped && behaviourToggle.behaviour.enabled)
+			{
+				DisableRestOfGroup(behaviourToggle);
+			}
+		}
+	}
 
 	private void OnGUI()
 	{
@@ -59,13 +82,26 @@
 		if (preInstruction != string.Empty) {
 			GUILayout.Label (preInstruction);
 		}
+		string currentGroup = string.Empty;
 		foreach (BehaviourToggle behaviourToggle in behaviours) {
+			// A group name is drawn once above its run of entries, untinted. A gap separates
+			// independent entries from a group before them.
+			if ( behaviourToggle.group != currentGroup ) {
+				currentGroup = behaviourToggle.group;
+				GUI.color = Color.white;
+				if ( behaviourToggle.IsGrouped ) {
+					GUILayout.Label ( currentGroup );
+				}
+				else {
+					GUILayout.Space ( 8 );
+				}
+			}
 			// Disabled behaviours are drawn grey; the tint is reset after the loop so later GUI
 			// drawing is not tinted.
 			GUI.color = behaviourToggle.behaviour.enabled ? Color.white : Color.grey;
 			if ( clickable ) {
 				if ( GUILayout.Button ( string.Format ( "{0} {1}", behaviourToggle.keyboardToggle, behaviourToggle.instruction ), skin.GetStyle ( "instructionLine" ) ) ) {
-					behaviourToggle.behaviour.enabled = !behaviourToggle.behaviour.enabled;
+					FlipBehaviour ( behaviourToggle );
 				}
 			}
 			else {
@@ -92,7 +128,7 @@
 			// Key-up flips a behaviour once per press, even when the key is held down.
 			if (behaviourToggle.keyboardToggle > KeyCode.None && Input.GetKeyUp(behaviourToggle.keyboardToggle))
 			{
-				behaviourToggle.behaviour.enabled = !behaviourToggle.behaviour.enabled;
+				FlipBehaviour(behaviourToggle);
 			}
 		}
 
@@ -103,4 +139,37 @@
 	}
 
 	#endregion
+
+	#region Switching
+
+	private void FlipBehaviour(BehaviourToggle behaviourToggle)
+	{
+		bool enable = !behaviourToggle.behaviour.enabled;
+
+		// The rest goes off first, so two behaviours of a group never run side by side.
+		if (enable)
+		{
+			DisableRestOfGroup(behaviourToggle);
+		}
+		behaviourToggle.behaviour.enabled = enable;
+	}
+
+	private void DisableRestOfGroup(BehaviourToggle active)
+	{
+		if (!active.IsGrouped)
+		{
+			return;
+		}
+
+		foreach (BehaviourToggle other in behaviours)
+		{
+			// A behaviour listed twice in its group must not switch itself off.
+			if (other.group == active.group && other.behaviour != active.behaviour)
+			{
+				other.behaviour.enabled = false;
+			}
+		}
+	}
+
+	#endregion
 }
